After preloading, a file that failed to load counts the same as one that loaded, so callers cannot tell that anything is missing. Let them see which entries failed in the latest preload, with counts and progress unchanged. Scene entries, which never deliver an asset during preload, need not be reported.

StartPreLoad sets preLoadedCount to zero and requests every entry of preLoadList with preloadFileFinished as the callback. That callback ignores its mainAsset argument and only increments the counter. A failed download calls back with null, so the one sign of failure arrives there and is thrown away. The title panel reads IsPreloadFinished, PreLoadedCount and PreLoadTotal, and none of these can show that a file is missing.

Failures have to keep counting, because otherwise the gauge would stop short and the finished check would probably never pass. I therefore leave preLoadedCount alone and record failures beside it. A bare failure counter would be smaller, but it could not say what to request again, whereas PreLoadData already carries a public Type and File. The callback receives only the asset, so the request has to pass its entry along through a lambda. The data variable is declared inside the loop body, so each lambda keeps its own entry. AudioSystem already passes a lambda to LoadAudio, so that form of callback is nothing new here.

Suppose the list holds Audio "a", which loads, and Audio "b", which comes back null. Today PreLoadedCount ends at 2 and nothing distinguishes the two. With the change it still ends at 2, and the failed list holds the single entry for "b". Scene is the exception: preload always requests Unload mode, under which a scene has no main asset even when its bundle arrives. A null there proves nothing, so I leave scenes out and say so in the property's comment rather than report false failures.

The failed list must be emptied before the loop, since cache hits call back synchronously inside StartPreLoad and a new run should not inherit old failures. Within the callback I add the entry before incrementing, so the list is complete by the time the count reaches the total. Callers get a read-only view, which keeps them from altering the record. A test should pin down the mixed case above, a null for a Scene entry leaving the list empty, and a second StartPreLoad clearing earlier failures.

@@ -623,6 +623,14 @@
 	int preLoadedCount = 0;
 	public int PreLoadTotal { get { return preLoadList != null ? preLoadList.Count : 0; } }
 	public int PreLoadedCount { get { return preLoadedCount; } }
+	// ロードに失敗したデータ
+	List<PreLoadData> preLoadFailedList = new List<PreLoadData>();
+	/// <summary>
+	/// Read-only view of the entries that called back without an asset since the last StartPreLoad.
+	/// Scene entries are never listed, because under Unload mode they get no main asset even on
+	/// success.
+	/// </summary>
+	public IList<PreLoadData> PreLoadFailedList { get { return preLoadFailedList.AsReadOnly(); } }
 	/// <summary>
 	/// With no preload list the total is 0, so this is true at once.
 	/// </summary>
@@ -681,22 +689,26 @@
 	public void StartPreLoad()
 	{
 		preLoadedCount = 0;
+		preLoadFailedList.Clear();
 		if (preLoadList != null) {
 			for (int index = 0; index < preLoadList.Count; index++) {
 				var data = preLoadList[index];
 				if (data != null) {
-					LoadAssetBundle(data.File, data.Type, UnloadMode.Unload, preloadFileFinished, collectivelyCount);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Counts failures too, since failed downloads call back with null. Cache hits call back
-	/// synchronously inside StartPreLoad.
-	/// </summary>
-	void preloadFileFinished(UnityEngine.Object mainAsset)
-	{
+					LoadAssetBundle(data.File, data.Type, UnloadMode.Unload, mainAsset => preloadFileFinished(data, mainAsset), collectivelyCount);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts failures too, since failed downloads call back with null, and records them in
+	/// preLoadFailedList before counting. Cache hits call back synchronously inside StartPreLoad.
+	/// </summary>
+	void preloadFileFinished(PreLoadData data, UnityEngine.Object mainAsset)
+	{
+		if (mainAsset == null && data.Type != FileType.Scene) {
+			preLoadFailedList.Add(data);
+		}
 		preLoadedCount++;
 	}
 
